When a SmartPaymentSolutions reply carries address and card-code check results as avsresponse and cvvresponse, parsing drops both. Callers should be able to read them from AVSResponseCode and CVVResponseCode, so a cashier or a stored record can show how the checks went. Other results must stay as they are.

ParseSmartPaymentSolutions compares the key of each pair with a fixed set of names, and only a matching branch stores anything. A transactionid pair, for example, ends up in m_ReferenceNumber, and response_code has its own branch after that. Neither avsresponse nor cvvresponse has a branch, so such a pair falls through the chain and its value is lost without a sign. The class already has a place for each result, so the gap is in the reading.

I add two more branches to the same chain, with the same case-sensitive CompareTo test. Translating the codes into readable text would be possible, but that needs a table of meanings I would have to guess at, and callers would lose the raw code. The two key names follow the gateway's lower-case style, but they should still be checked against its documentation.

Take transactionid=77&avsresponse=Y&cvvresponse=M. Today the reference becomes 77 and the other two pairs leave nothing behind. Afterwards the reference is still 77, the address result is Y and the card-code result is M. With avsresponse= and nothing after the sign, the split yields an empty second part, so the address result becomes an empty string. A bare avsresponse with no '=' has no second part at all. It is harmless today, and reading index 1 would make it throw, so both new conditions also require a second part.

If a key is absent, nothing is assigned, so a reused instance keeps the earlier check result. I prefer stating that in the method's documentation to clearing the fields, because clearing would change what a caller gets from replies that never mention these checks. Tests should pin down both values being stored, the empty value, the bare key being ignored, and a missing key leaving the earlier value alone.

@@ -488,6 +488,11 @@
         /// and a value is cut at any further '='. Null or single-character input sets the same
         /// fallbacks as the Authorize.Net parser.
         /// </summary>
+        /// <remarks>
+        /// The avsresponse and cvvresponse keys fill AVSResponseCode and CVVResponseCode with the
+        /// raw gateway codes. A reply without one of these keys, including null or
+        /// single-character input, leaves the matching property as it was.
+        /// </remarks>
         public void ParseSmartPaymentSolutions(String responseString)
         {
             if (responseString != null && responseString.Length > 1)
@@ -517,6 +522,17 @@
                     else if (tempString[0].CompareTo("transactionid") == 0)
                     {
                         m_ReferenceNumber = tempString[1];
+                    }
+                    else if (tempString[0].CompareTo("avsresponse") == 0 && tempString.Length > 1)
+                    {
+                        // The check results are optional extras, so a bare key with no '=' is
+                        // skipped rather than failing the whole reply.
+                        m_AVSResponseCode = tempString[1];
+                    }
+                    else if (tempString[0].CompareTo("cvvresponse") == 0 && tempString.Length > 1)
+                    {
+                        // An empty value is stored as received, meaning no result was given.
+                        m_CVVResponseCode = tempString[1];
                     }
                     else if (tempString[0].CompareTo("response_code") == 0)
                     {
